Starting the program again while the first copy is still opening, or is just closing, goes wrong. The new copy looks only once for a window to bring forward, finds none, tells the user another copy is running and quits. We want it to be patient for a few seconds: bring the window forward once it appears, or start normally if the earlier copy finishes in the meantime. Only after that should the message come. A copy that never became the running one must not disturb the single-instance state when it releases.

The decision about a second instance is taken in a single moment. Once the semaphore is open, AppAlreadyRunning calls GetAppWindowHandle exactly once, and a zero handle leads straight to the branch where the user is told and true is returned. That is right for an instance that has settled down, but the answer depends on timing whenever the first instance is in between states.

There are two such states. The first instance takes the count early, and its main window probably comes some time later, so an impatient double start lands in the gap. At the other end, an instance that is shutting down may have lost its window while the semaphore still exists. In both cases one look gives a poor answer: in the first the window is about to appear, in the second the place is about to be free.

The semaphore already carries what I need for the second case. It has a maximum count of 1, the first instance takes that count, and Release gives it back. Today a process that opened an existing semaphore never asks for the count, so it cannot notice that the previous holder has let go. The WaitOne(0) in the catch block runs only after the process has tried to create the semaphore itself.

So I want one loop that watches both signals. Each round first tries to take the count, and if that succeeds this process is the running instance and AppAlreadyRunning returns false. Otherwise it looks for a window, and a nonzero handle ends the wait and goes on to the existing activation. If neither happens within 5000 milliseconds, the handle stays zero and the existing branch tells the user as before.

A plain sleep before the one look would be shorter, but it would slow down the common case, where the window is already there, and it would still miss a closing instance. Waiting on the semaphore with a timeout of 100 milliseconds serves as the pause and reacts at once when the count comes back. The first round uses a timeout of 0, so a settled instance with a window is found without any added wait.

Take a first instance whose window appears 800 milliseconds after the second process looks. Under the present lines the only look returns IntPtr.Zero, the user is told, and the result is true. Under the new lines the early rounds fail to take the count and find no window, and a round shortly after 800 milliseconds gets the handle. The result is still true, but the user ends up at the window they wanted.

Now take a first instance that has no window any more and calls Release 300 milliseconds later. At present the second process again sees a zero handle and returns true, so the user has to start the program once more. With the loop, the wait in progress at 300 milliseconds gets the count, which goes from 1 back to 0, and the result is false. Startup then continues as if no other instance had been there.

Trusting the count this way makes Release more delicate. Today it releases whatever _semaphore refers to, whether or not this process took the count. A second instance that calls it while the first is running raises the count from 0 to 1. So far the opening path ignores the count, but with the loop a third instance would take it and start beside the first. I know that App.xaml.cs calls both AppAlreadyRunning and Release; whether it releases on the refused path too still has to be checked, and I do not want to depend on it.

I therefore record whether this process holds the count and let Release do nothing when it does not. The flag is set in the one small method that takes the count, used both by the creating path and by the loop, so neither can forget it. Release clears it before giving the count back. Since a semaphore has no owning thread and Release may come from another thread, the flag is volatile.

This changes what a caller can notice in a few odd cases. Calling Release before any semaphore has been stored fails today on a null field, and calling it a second time after a proper release exceeds the maximum count and throws. Both become quiet no-ops, because in neither case is there a count to give back. For the holder, the first call does what it does now.

Looking repeatedly at processes that may be ending also puts more strain on GetAppWindowHandle. It reads MainWindowHandle twice for the process it picks, and the documentation allows that property to throw InvalidOperationException for a process that has exited. A closing instance is now exactly the kind of process we keep looking at, so I read the handle once and skip a process that has gone. A fresh process list is fetched on every round, so an old zero handle is not reused either.

The race in the catch block keeps working. If two processes both fail to open the semaphore and both try to create it, only one gets the count with a timeout of 0; the other falls through to the same loop and waits for the winner's window. If several refused processes wait together and the first instance exits, the count lets exactly one of them through, and the rest go on looking for the window of the new holder.

Some limits remain. If an instance never shows a window this process can find, the message comes about five seconds later than now. If the holder dies without calling Release while another process keeps the semaphore open, the count never returns and the wait runs out, which ends where the present lines end at once. Also, a process that takes over may overlap briefly with the last steps of the old one, so it is worth checking that Release comes late in shutdown.

Tests should use separate processes, because window lookup skips the current one. They should pin down that a visible window is activated without delay, that a window appearing within the limit is activated with no message, and that a release within the limit gives false. One more case matters most: after a refused instance has called Release, a further start while the first still runs must return true. The comments at the head of the file and around the lookup describe a single look, so they have to be brought in line too.

@@ -1,10 +1,12 @@
 /*
  * Keeps one running instance per machine by means of a named semaphore with a count of 1.
  * AppAlreadyRunning tries to open that semaphore; if none exists, it creates it, takes the count
- * and reports this process as the first. If the open succeeds, it looks for another process of the
- * same name with a main window and restores or foregrounds it. _semaphore is the static state
- * shared with Release, which gives back the count the first instance took. CheckExistingProcess is
- * a separate name-only test that does not touch the semaphore.
+ * and reports this process as the first. If the open succeeds, it waits a limited time for one of
+ * two things: the count comes back, and this process takes over as the running instance, or another
+ * process of the same name has a main window, which is then restored or foregrounded. _semaphore and
+ * _countTaken are the static state shared with Release, which gives back the count only if this
+ * process took it. CheckExistingProcess is a separate name-only test that does not touch the
+ * semaphore.
  */
 using System;
 using System.Diagnostics;
@@ -24,8 +26,20 @@
         // Semaphore that is used to determine if another application instance is already running
         static Semaphore _semaphore;
 
-        /// <summary>
-        /// Check if an another singleton application instance is already running
+        // True while this process holds the count of the semaphore. Release may come from another
+        // thread than the one that took the count.
+        static volatile bool _countTaken;
+
+        // Longest wait for the running instance to show its window or to exit, in milliseconds
+        const int InstanceWaitTimeout = 5000;
+
+        // Pause between two looks at the running instance, in milliseconds
+        const int InstancePollInterval = 100;
+
+        /// <summary>
+        /// Check if an another singleton application instance is already running.
+        /// An instance that is still starting gets some time to show its window, and one that is
+        /// closing gets the same time to exit, in which case this process takes its place.
         /// </summary>
         /// <returns>true - there is another running instance, false - no</returns>
         public static bool AppAlreadyRunning()
@@ -41,9 +55,9 @@
                 // Initial and maximum count are both 1, and WaitOne takes that count at once, so
                 // the semaphore stays at zero while this instance runs. A semaphore has no owning
                 // thread, so Release may come from any thread. When another instance created it
-                // first, its count is taken and this instance goes on as the second one.
+                // first, its count is taken and this instance goes on to wait as the second one.
                 _semaphore = new Semaphore(1, 1, "Global\\DiskDefragmenter.Semaphore.MultiInstance");
-                if (_semaphore.WaitOne(0))
+                if (TryTakeCount(0))
                 {
                     return false;
                 }
@@ -67,11 +81,16 @@
                 return true;
             }
 
-            // If we got here - semaphore is opened and another instance is running
-            Process process;
-            IntPtr handle = GetAppWindowHandle(out process);
-            // No other same-name process has a main window; the user is told and true is still
-            // returned, so startup stops anyway.
+            // If we got here - semaphore is opened and another instance is running, starting or closing
+            IntPtr handle;
+            if (WaitForRunningInstance(out handle))
+            {
+                // The other instance has finished - this one is the running instance now
+                return false;
+            }
+
+            // No other same-name process has shown a main window in time; the user is told and
+            // true is still returned, so startup stops anyway.
             if (handle == IntPtr.Zero)
             {
                 // Already running instance window is not found
@@ -95,8 +114,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Try to take the count of the opened semaphore and remember that this process holds it
+        /// </summary>
+        /// <param name="timeout">longest wait for the count, in milliseconds</param>
+        /// <returns>true - this process holds the count now, false - another instance has it</returns>
+        static bool TryTakeCount(int timeout)
+        {
+            if (!_semaphore.WaitOne(timeout))
+            {
+                return false;
+            }
+
+            _countTaken = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Wait until the other instance gives back the count or has a main window
+        /// </summary>
+        /// <param name="handle">window of the other instance, IntPtr.Zero - if there is none</param>
+        /// <returns>true - this process took the count over, false - no</returns>
+        static bool WaitForRunningInstance(out IntPtr handle)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // The first look is immediate, so a window that is already there causes no delay
+            int timeout = 0;
+
+            while (true)
+            {
+                // Waiting for the count is also the pause between two looks for the window
+                if (TryTakeCount(timeout))
+                {
+                    handle = IntPtr.Zero;
+                    return true;
+                }
+
+                Process process;
+                handle = GetAppWindowHandle(out process);
+                if ((handle != IntPtr.Zero) || (elapsed.ElapsedMilliseconds >= InstanceWaitTimeout))
+                {
+                    return false;
+                }
+
+                timeout = InstancePollInterval;
+            }
+        }
+
+        /// <summary>
+        /// Give back the count of the semaphore; does nothing if this process does not hold it
+        /// </summary>
         public static void Release()
         {
+            // A count given back by a second instance would let a third one start beside the first
+            if (!_countTaken)
+            {
+                return;
+            }
+
+            _countTaken = false;
             _semaphore.Release();    // release semaphore                
         }
 
@@ -117,11 +193,24 @@
             foreach (Process p in processes)
             {
                 // Skip current process
-                if ((p.Id != current.Id) && (p.MainWindowHandle != IntPtr.Zero))
-                {
-                    process = p;
-                    handle = p.MainWindowHandle;
-                    break;
+                if (p.Id == current.Id)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    IntPtr window = p.MainWindowHandle;
+                    if (window != IntPtr.Zero)
+                    {
+                        process = p;
+                        handle = window;
+                        break;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // process has exited since the enumeration - look at the next one
                 }
             }
 
